The main window's close path has two gaps. A receiver of the CloseApplicationMessage that is sent when the user closes the window will probably want to confirm and then send a CloseRequestMessage at once. Today that fails, because the window would be closed from inside its own Closing event, which WPF does not allow, and the bypass flag is left set. Separately, the exit code taken from CloseApplicationRequestMessage is stored but never used, so the process always shuts down with the default code. A confirmed close should work from any point, and the requested exit code should reach the process.

Closing a window goes through two paths today. When the user presses the title-bar button, ApplicationWindow_Closing sees that _closedByWindow is false. It sets e.Cancel and sends a CloseApplicationMessage through the messenger. When a CloseRequestMessage arrives with the view model as token, RequestClose sets _closedByWindow, calls Close, sets message.Result to true, clears the flag and calls Application.Current.Shutdown() without arguments. OnCloseApplicationRequestMessage only copies message.ExitCode into the ExitCode property, and nothing in these lines ever reads that value back.

The first weakness comes from how Messenger.Default.Send works. It is synchronous. The comment in the Closing handler says the user's close is "left to receivers of CloseApplicationMessage". The most natural receiver probably asks for confirmation and then sends a CloseRequestMessage straight away. That call chain lands in RequestClose while the window is still inside its Closing event. WPF rejects Close at that point with an InvalidOperationException, because the window is already closing. The exception is thrown after _closedByWindow has been set to true and before the line that resets it. The flag therefore stays true. On the next title-bar close the handler no longer cancels and sends no CloseApplicationMessage, so the window just closes with nothing asked.

The second weakness is the exit code. CloseApplicationRequestMessage exists to carry an exit code, and the window keeps it in ExitCode, yet Shutdown is called with no arguments. The process exit code is therefore always the default, whatever was requested.

For the re-entrant case I want the window to notice that it is inside its own Closing handler and postpone the real close. It must not refuse the request. I will add a private _insideClosing flag. The Closing handler sets it around Messenger.Default.Send and clears it in a finally block, so an exception thrown by some receiver cannot leave it stuck. When RequestClose finds the flag set, it queues the close and the shutdown on Application.Current.Dispatcher with BeginInvoke. The window already uses that dispatcher for command-binding changes. By the time the queued action runs, the Closing event has returned with Cancel true and the window is open again, so Close is legal and raises a fresh Closing.

One alternative is to tell receivers never to answer synchronously. That only moves the trap elsewhere, and the window is the only place that knows whether it is inside Closing. Another alternative is to let the Closing handler leave e.Cancel false when a confirmation arrives during Send. That would mean inspecting state after Send and spreading the decision across two handlers. It would also skip Shutdown and the exit code entirely. Queuing keeps a single way out: RequestClose, then Close, then Shutdown.

Setting _closedByWindow and calling Close moves into a small CloseWindow method. Both the direct and the queued path use it. There the flag is reset in a finally block, so a Close that throws for any other reason no longer leaves later user closes passing unchecked. A second method, ShutdownApplication, calls Application.Current.Shutdown((int)this.ExitCode). CloseApplicationExitCode is probably an enum, so the cast yields the integer that Shutdown expects. If its default member has the value 0, a close that never received a CloseApplicationRequestMessage keeps exiting with 0 as it does now.

On the direct path the order stays as before: the window closes, message.Result becomes true, then the application shuts down. On the queued path Result is set to true before returning, because the close has been accepted and is certain to run on the dispatcher. A sender that reads Result right after Send sees true, as it does today on the direct path; today the re-entrant Close throws before Result is set. It is just earlier than the actual close.

Take a first example. The user clicks the close button, and a receiver of CloseApplicationMessage immediately sends a CloseRequestMessage with the view model as token. Under the present lines, RequestClose sets _closedByWindow to true and Close throws InvalidOperationException. The exception travels back through Send into ApplicationWindow_Closing, and _closedByWindow stays true. Under the new lines, RequestClose finds _insideClosing true, sets Result to true and queues the work. Closing returns with Cancel true and _insideClosing false. The dispatcher then runs CloseWindow, whose Closing sees _closedByWindow and lets the window go. ShutdownApplication then ends the application.

Take a second example. A CloseApplicationRequestMessage arrives with some non-default exit code, and later a CloseRequestMessage arrives outside Closing. Today the window closes and Shutdown() runs, so the process reports the default code. With the change the window closes the same way, but Shutdown receives the integer value of that stored exit code.

Some edge cases need thought. A CloseRequestMessage that arrives outside any Closing handler, for example from a menu command, still takes the direct path and behaves as before, apart from the exit code. If Close throws for some reason other than the Closing re-entrancy, the exception still propagates as it does today. The only difference is that _closedByWindow no longer stays stuck. Two requests made during the same Closing would queue two closes. The second would call Close on a window that is already closed and Shutdown a second time, both of which WPF probably treats as harmless. I will not add bookkeeping for that unlikely case. The command-binding handlers, and the registration that uses the DataContext as token, stay as they are.

Several comments have to follow the behaviour. The header said that a CloseRequestMessage closes the window and shuts down the application. It now also has to say where the exit code comes from and that a request made during the Closing notification runs afterwards. The summary on _closedByWindow talked about RequestClose, and now describes the window closing itself. The remark in OnCloseApplicationRequestMessage is extended to say where the stored code ends up, and ExitCode gets a summary explaining when it is used.

Caller-visible effects: the process exit code now follows the last CloseApplicationRequestMessage instead of always being the default. A close confirmed synchronously during the user's close now works instead of throwing. MainProgramModule only calls Initialize and ShowApplicationWindow, and reads the MainWindow property that holds this window, so nothing there needs to change.

Tests should pin several things. A receiver of CloseApplicationMessage that sends a CloseRequestMessage with the view model token must cause no exception. The window must close once the dispatcher queue has been processed. Shutdown must receive the integer value of the exit code from a preceding CloseApplicationRequestMessage. After a Close that throws, _closedByWindow must be false, so a following user close is still cancelled and turned into a CloseApplicationMessage. A CloseRequestMessage sent outside Closing must still close the window synchronously and leave Result true.

@@ -4,7 +4,9 @@
  * Initialize must follow. Initialize sets the view model as DataContext before registering
  * handlers, because the close-request registration uses the DataContext as its token. A user close
  * is cancelled and turned into a CloseApplicationMessage. A CloseRequestMessage sent with the view
- * model as token closes the window for real and shuts down the application.
+ * model as token closes the window for real and shuts down the application with the exit code
+ * taken from the last CloseApplicationRequestMessage. A CloseRequestMessage that arrives while
+ * that CloseApplicationMessage is still being handled is carried out once Closing has returned.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,15 @@
     public partial class ApplicationWindow : System.Windows.Window
     {
         /// <summary>
-        /// True only during RequestClose, which lets the Closing handler pass that one close
-        /// instead of cancelling it.
+        /// True only while the window closes itself for a CloseRequestMessage, which lets the
+        /// Closing handler pass that one close instead of cancelling it.
         /// </summary>
         private bool _closedByWindow = false;
+        /// <summary>
+        /// True while the Closing handler sends CloseApplicationMessage. WPF does not allow Close
+        /// to be called from within Closing, so a close requested during that time is queued.
+        /// </summary>
+        private bool _insideClosing = false;
         private ApplicationWindowMessageHandler _messageHandler;
         private Common.Messages.CloseApplicationExitCode _ExitCode;
 
@@ -80,13 +87,43 @@
 
         private void RequestClose(CloseRequestMessage message)
         {
+            if (this._insideClosing)
+            {
+                // The request comes from a receiver of CloseApplicationMessage while Closing is
+                // still running. Close would throw there, so the close is queued and runs after
+                // the Closing handler has returned.
+                message.Result = true;
+                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => {
+                    this.CloseWindow();
+                    this.ShutdownApplication();
+                }));
+                return;
+            }
+            this.CloseWindow();
+            message.Result = true;
+            this.ShutdownApplication();
+        }
+
+        private void CloseWindow()
+        {
             this._closedByWindow = true;
-            // Close raises Closing, which sees the flag and lets the window close. The flag is
-            // then reset and the whole application shut down.
-            this.Close();
-            message.Result = true;
-            this._closedByWindow = false;
-            Application.Current.Shutdown();
+            try
+            {
+                // Close raises Closing, which sees the flag and lets the window close. The flag
+                // is reset even if Close throws, so later user closes are still cancelled.
+                this.Close();
+            }
+            finally
+            {
+                this._closedByWindow = false;
+            }
+        }
+
+        private void ShutdownApplication()
+        {
+            // The exit code stored from the last CloseApplicationRequestMessage becomes the
+            // process exit code.
+            Application.Current.Shutdown((int)this.ExitCode);
         }
 
         private void ApplicationWindow_Closing(object sender, CancelEventArgs e)
@@ -97,16 +134,32 @@
                 // Any other close, such as one from the title-bar button, is cancelled here and
                 // left to receivers of CloseApplicationMessage.
                 e.Cancel = true;
-                Messenger.Default.Send(arg);
+                // A receiver may answer with a CloseRequestMessage right away; the flag tells
+                // RequestClose to queue that close instead of calling Close inside Closing.
+                this._insideClosing = true;
+                try
+                {
+                    Messenger.Default.Send(arg);
+                }
+                finally
+                {
+                    this._insideClosing = false;
+                }
             }
         }
 
         private void OnCloseApplicationRequestMessage(Common.Messages.CloseApplicationRequestMessage message)
         {
-            // Only the exit code is stored from the request.
+            // Only the exit code is stored from the request. It becomes the process exit code
+            // when a CloseRequestMessage later closes the window.
             this.ExitCode = message.ExitCode;
         }
 
+        /// <summary>
+        /// Exit code handed to Application.Shutdown when the window is closed by a
+        /// CloseRequestMessage. It keeps its default value until a CloseApplicationRequestMessage
+        /// sets it.
+        /// </summary>
         public Common.Messages.CloseApplicationExitCode ExitCode
         {
             get
